Each of the four achievement callers (refresh, load, progress set, progress add) can make only one asynchronous call in its lifetime. Once that request has succeeded, failed or could not even be started, another CallAsync on the same instance still throws "Caller already in use", so a failed request cannot be retried without building and filling in a new caller. An instance should be usable again as soon as its earlier request is over, including from inside its own success or error callback. A second CallAsync while a request is outstanding must still throw the same exception.

The four callers each hold a private inUse flag. CallAsync tests it, sets it to true, stores onSuccess and starts the request through Channel.Call. Nothing in success puts the flag back, and the comment on the refresh caller's flag says as much: the first CallAsync sets it and nothing clears it. The exception says the caller is "already in use", but what the code enforces is that the caller has ever been used.

Failure is the case where this hurts most. The callers hand onError straight to the channel, so when a request fails the caller object learns nothing. Even if I reset the flag in success, a failed request would leave the instance locked, and a failed request is exactly the one somebody wants to send again. The caller therefore has to observe the error before passing it on, just as it already observes the output before passing on the converted result.

There is a third way to get stuck. The flag is set before Channel.Call runs, so if that line throws, for instance because Channel was never assigned, the instance is marked as used although no request exists. Assigning Channel and calling again then gives the misleading "Caller already in use". A request that never started should release the instance too, and the original exception should still reach whoever called CallAsync.

I could add the reset and an error wrapper to each caller separately. That means four copies of logic whose ordering matters, on top of four copies of the flag, the stored callback and the success method. The callers differ only in their args, output type and request number, so I prefer one generic base, AchievementsCaller, that owns CallAsync and leaves two things to the concrete callers: Convert, and a Send method that performs the typed Channel.Call.

I keep the Channel.Call line in each caller rather than lifting it into the base with the args type as another parameter. Channel.Call probably constrains its type arguments, and a generic base would have to repeat those constraints correctly. With Send overridden in each caller, the type arguments stay concrete and the numbers 271, 274, 277 and 280 remain next to the args they belong to. The synchronous Call is untouched, since it never looks at the flag.

For the state itself a boolean is not quite enough once it can be cleared. Suppose a channel delivers a result synchronously, the callback starts a follow-up request, and the callback then throws. The exception travels back through the first CallAsync, whose cleanup would clear a flag that now belongs to the second request. So each asynchronous call creates its own object, the instance remembers which one holds it, and release only takes effect if the object given is still the one stored.

Claiming and releasing go through Interlocked.CompareExchange. Today the flag is only written in CallAsync, on the thread of whoever calls it. From now on the release probably happens on whatever thread the channel uses for its callbacks, so a plain field that is checked and then written becomes harder to defend. One atomic operation covers both the "is it free" test and the claim, and its mirror image covers "is it still mine" and the release.

The order inside the success path matters as well. I release first, then run Convert, then invoke onSuccess if there is one. Releasing first means a callback can call CallAsync on the same instance, and it also means that a Convert that throws does not lock the instance. Convert still runs when onSuccess is null, as it does now, and the callback still receives only the converted value.

The callbacks are captured by the anonymous methods of the request they belong to, instead of being kept in an onSuccess field. With a reusable instance, a shared field could be overwritten by the next CallAsync before the previous result has been delivered. Capturing them ties each callback to its own request, and the field disappears along with the flag.

Take a refresh caller with LastVersion "v1" whose first CallAsync ends in an error. Under the present lines inUse is true from the first call on, so CallAsync from onError skips the request and throws "Caller already in use". Under the new lines the failure wrapper sets the stored request back to null before onError runs, so the second CallAsync claims the instance and sends 271 again with whatever LastVersion holds at that moment, "v1" or a newer value.

Now take a progress caller with AchievementId "a" and Progress 5. If CallAsync runs twice in a row before any response, the second call throws the same exception with the same text both before and after, because the first request still holds the instance. If instead onSuccess sets Progress to 6 and calls CallAsync again, today that throws, while with the new lines it sends a second request with 277 and Progress 6, since the args are built inside Send.

One detail changes at the boundary with the channel. A null onError used to be passed through as null; now the channel always receives a handler, which releases the instance and does nothing more when onError is null. That matches how the success side already behaves, but it still has to be checked that no channel implementation treats a null error callback specially. Passing null through would keep that behaviour, at the price of an instance that stays locked after a failure nobody listens for.

For existing subclasses the surface stays compatible. Channel and the argument fields remain on the concrete callers, Convert is still public and abstract with the same signature, so an override compiles as it does now, and CallAsync is inherited with the same parameters. Each concrete caller redeclares Convert as an abstract override, which keeps its output type readable there. Other message groups in the program have a CallAsync of the same shape; I leave those alone, because this concerns the achievement callers only.

Tests should use a fake channel that holds on to the callbacks. They should pin that a second CallAsync during an outstanding request throws "Caller already in use", and that CallAsync works again after a success, after an error, after an error with a null onError, and after Channel.Call itself throws. They should also start a new request from inside each callback, let Convert throw and then reuse the instance, and run the synchronous-delivery case where the callback starts a request and then throws, checking that the newer request still holds the instance.

@@ -237,6 +237,71 @@
 
         #endregion
 
+        #region Base Caller AchievementsCaller
+
+        /// <summary>
+        /// Runs the asynchronous requests of the four callers below, one at a time per instance. An
+        /// instance is free again once its request has succeeded, failed or could not be started.
+        /// </summary>
+        public abstract class AchievementsCaller<TOutput, T>
+        {
+            /// <summary>
+            /// Identifies the outstanding request; null while the instance is free.
+            /// </summary>
+            private object currentRequest = null;
+
+            public abstract T Convert(TOutput output);
+
+            protected abstract void Send(Callback<TOutput> success, Callback<PlayerIOError> failure);
+
+            /// <summary>
+            /// Throws while an earlier request is outstanding. The instance is freed before Convert
+            /// and the callbacks run, so a callback can start the next request on it.
+            /// </summary>
+            public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
+            {
+                object request = new object();
+                if (System.Threading.Interlocked.CompareExchange(ref currentRequest, request, null) != null)
+                {
+                    throw new System.Exception("Caller already in use");
+                }
+
+                try
+                {
+                    Send(delegate(TOutput output)
+                    {
+                        Release(request);
+                        T result = Convert(output);
+                        if (onSuccess != null)
+                        {
+                            onSuccess(result);
+                        }
+                    }, delegate(PlayerIOError error)
+                    {
+                        Release(request);
+                        if (onError != null)
+                        {
+                            onError(error);
+                        }
+                    });
+                }
+                catch
+                {
+                    Release(request);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when a newer request already holds the instance.
+            /// </summary>
+            private void Release(object request)
+            {
+                System.Threading.Interlocked.CompareExchange(ref currentRequest, null, request);
+            }
+        }
+        #endregion
+
         #region Base Caller AchievementsRefreshCaller
 
         /// <summary>
@@ -244,16 +309,9 @@
         /// set before Call or CallAsync. The synchronous and asynchronous paths build the same args
         /// and use the same number.
         /// </summary>
-        public abstract class AchievementsRefreshCaller<T>
+        public abstract class AchievementsRefreshCaller<T> : AchievementsCaller<AchievementsRefreshOutput, T>
         {
-            /// <summary>
-            /// The first CallAsync sets this flag and nothing in this class clears it, so each
-            /// instance accepts one asynchronous call and a second one throws. Call does not look
-            /// at the flag.
-            /// </summary>
-            private bool inUse = false;
             public PlayerIOChannel Channel;
-            private Callback<T> onSuccess;
             
             /// <summary>
             /// Read when the args are built, so the request carries the value held at the moment
@@ -261,7 +319,7 @@
             /// </summary>
             public string LastVersion;
             
-            public abstract T Convert(AchievementsRefreshOutput output);
+            public abstract override T Convert(AchievementsRefreshOutput output);
             
             /// <summary>
             /// Builds the args from LastVersion, sends them with 271 and passes the returned output
@@ -274,36 +332,11 @@
             }
             
             /// <summary>
-            /// Marks the instance as used and keeps onSuccess before it starts the request, so the
-            /// stored callback is in place when the response arrives.
-            /// </summary>
-            public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
-            {
-                if (!inUse)
-                {
-                    inUse = true;
-                    this.onSuccess = onSuccess;
-                    // Passes the private success method instead of onSuccess so that Convert runs
-                    // before the caller's callback. onError is handed to the channel unchanged.
-                    Channel.Call<AchievementsRefreshArgs, AchievementsRefreshOutput, PlayerIOError>(271, new AchievementsRefreshArgs(){LastVersion=LastVersion}, success, onError);
-                }
-                else
-                {
-                    throw new System.Exception("Caller already in use");
-                }
-            }
-            
-            /// <summary>
-            /// Runs Convert even when no success callback was given, so any side effects of Convert
-            /// happen either way. The callback receives only the converted value.
-            /// </summary>
-            private void success(AchievementsRefreshOutput output)
-            {
-                T result = Convert(output);
-                if(this.onSuccess != null)
-                {
-                    this.onSuccess(result);
-                }
+            /// Builds the args anew for every CallAsync, with the LastVersion held at that moment.
+            /// </summary>
+            protected override void Send(Callback<AchievementsRefreshOutput> success, Callback<PlayerIOError> failure)
+            {
+                Channel.Call<AchievementsRefreshArgs, AchievementsRefreshOutput, PlayerIOError>(271, new AchievementsRefreshArgs(){LastVersion=LastVersion}, success, failure);
             }
         }
         #endregion
@@ -658,15 +691,9 @@
         /// Same pattern as the refresh caller, but it carries a list of user ids and uses 274 for
         /// both Call and CallAsync.
         /// </summary>
-        public abstract class AchievementsLoadCaller<T>
+        public abstract class AchievementsLoadCaller<T> : AchievementsCaller<AchievementsLoadOutput, T>
         {
-            /// <summary>
-            /// Set by the first CallAsync and never cleared here, so a second CallAsync on the same
-            /// instance throws.
-            /// </summary>
-            private bool inUse = false;
             public PlayerIOChannel Channel;
-            private Callback<T> onSuccess;
             
             /// <summary>
             /// The args receive this same list instance, not a copy, so the list's contents when it
@@ -674,7 +701,7 @@
             /// </summary>
             public List<string> UserIds;
             
-            public abstract T Convert(AchievementsLoadOutput output);
+            public abstract override T Convert(AchievementsLoadOutput output);
             
             /// <summary>
             /// Sends the ids with 274 and converts the decoded AchievementsLoadOutput. A null or
@@ -686,33 +713,11 @@
             }
             
             /// <summary>
-            /// Throws without starting a request when the instance was already used for an
-            /// asynchronous call.
-            /// </summary>
-            public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
-            {
-                if (!inUse)
-                {
-                    inUse = true;
-                    this.onSuccess = onSuccess;
-                    Channel.Call<AchievementsLoadArgs, AchievementsLoadOutput, PlayerIOError>(274, new AchievementsLoadArgs(){UserIds=UserIds}, success, onError);
-                }
-                else
-                {
-                    throw new System.Exception("Caller already in use");
-                }
-            }
-            
-            /// <summary>
-            /// Converts first, then invokes the stored callback only when one was supplied.
-            /// </summary>
-            private void success(AchievementsLoadOutput output)
-            {
-                T result = Convert(output);
-                if(this.onSuccess != null)
-                {
-                    this.onSuccess(result);
-                }
+            /// Builds the args anew for every CallAsync, around the list UserIds refers to then.
+            /// </summary>
+            protected override void Send(Callback<AchievementsLoadOutput> success, Callback<PlayerIOError> failure)
+            {
+                Channel.Call<AchievementsLoadArgs, AchievementsLoadOutput, PlayerIOError>(274, new AchievementsLoadArgs(){UserIds=UserIds}, success, failure);
             }
         }
         #endregion
@@ -945,11 +950,9 @@
         /// Sends AchievementId and Progress with 277. Both public fields are read when the args are
         /// built.
         /// </summary>
-        public abstract class AchievementsProgressSetCaller<T>
+        public abstract class AchievementsProgressSetCaller<T> : AchievementsCaller<AchievementsProgressSetOutput, T>
         {
-            private bool inUse = false;
             public PlayerIOChannel Channel;
-            private Callback<T> onSuccess;
             
             public string AchievementId;
             
@@ -959,7 +962,7 @@
             /// </summary>
             public int Progress;
             
-            public abstract T Convert(AchievementsProgressSetOutput output);
+            public abstract override T Convert(AchievementsProgressSetOutput output);
             
             /// <summary>
             /// Builds the args from the current field values, sends them with 277 and passes the
@@ -971,32 +974,11 @@
             }
             
             /// <summary>
-            /// One asynchronous call per instance; a second one throws before any request is made.
-            /// </summary>
-            public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
-            {
-                if (!inUse)
-                {
-                    inUse = true;
-                    this.onSuccess = onSuccess;
-                    Channel.Call<AchievementsProgressSetArgs, AchievementsProgressSetOutput, PlayerIOError>(277, new AchievementsProgressSetArgs(){AchievementId=AchievementId, Progress=Progress}, success, onError);
-                }
-                else
-                {
-                    throw new System.Exception("Caller already in use");
-                }
-            }
-            
-            /// <summary>
-            /// The converted result goes to onSuccess only when a callback was given.
-            /// </summary>
-            private void success(AchievementsProgressSetOutput output)
-            {
-                T result = Convert(output);
-                if(this.onSuccess != null)
-                {
-                    this.onSuccess(result);
-                }
+            /// Builds the args anew for every CallAsync from the current field values.
+            /// </summary>
+            protected override void Send(Callback<AchievementsProgressSetOutput> success, Callback<PlayerIOError> failure)
+            {
+                Channel.Call<AchievementsProgressSetArgs, AchievementsProgressSetOutput, PlayerIOError>(277, new AchievementsProgressSetArgs(){AchievementId=AchievementId, Progress=Progress}, success, failure);
             }
         }
         #endregion
@@ -1233,11 +1215,9 @@
         /// Sends AchievementId and ProgressDelta with 280; otherwise it behaves like the other
         /// callers.
         /// </summary>
-        public abstract class AchievementsProgressAddCaller<T>
+        public abstract class AchievementsProgressAddCaller<T> : AchievementsCaller<AchievementsProgressAddOutput, T>
         {
-            private bool inUse = false;
             public PlayerIOChannel Channel;
-            private Callback<T> onSuccess;
             
             public string AchievementId;
             
@@ -1247,7 +1227,7 @@
             /// </summary>
             public int ProgressDelta;
             
-            public abstract T Convert(AchievementsProgressAddOutput output);
+            public abstract override T Convert(AchievementsProgressAddOutput output);
             
             /// <summary>
             /// Builds the args, sends them with 280 and returns Convert's result for the decoded
@@ -1259,33 +1239,11 @@
             }
             
             /// <summary>
-            /// The inUse flag allows one asynchronous call per instance; a later call throws.
-            /// </summary>
-            public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
-            {
-                if (!inUse)
-                {
-                    inUse = true;
-                    this.onSuccess = onSuccess;
-                    Channel.Call<AchievementsProgressAddArgs, AchievementsProgressAddOutput, PlayerIOError>(280, new AchievementsProgressAddArgs(){AchievementId=AchievementId, ProgressDelta=ProgressDelta}, success, onError);
-                }
-                else
-                {
-                    throw new System.Exception("Caller already in use");
-                }
-            }
-            
-            /// <summary>
-            /// Convert runs even when onSuccess is null; the callback receives only the converted
-            /// value.
-            /// </summary>
-            private void success(AchievementsProgressAddOutput output)
-            {
-                T result = Convert(output);
-                if(this.onSuccess != null)
-                {
-                    this.onSuccess(result);
-                }
+            /// Builds the args anew for every CallAsync, so each one sends the delta again.
+            /// </summary>
+            protected override void Send(Callback<AchievementsProgressAddOutput> success, Callback<PlayerIOError> failure)
+            {
+                Channel.Call<AchievementsProgressAddArgs, AchievementsProgressAddOutput, PlayerIOError>(280, new AchievementsProgressAddArgs(){AchievementId=AchievementId, ProgressDelta=ProgressDelta}, success, failure);
             }
         }
         #endregion
